The achievements that Desbloqueatron unlocks by condition are written out twice: once when they are defined for Steam, and again as loose id strings in Desbloqueatron's groups. Adding or renaming a milestone means changing both places by hand. If they drift apart, an achievement can exist on Steam but never be granted. The group lists should come from the achievement definitions themselves.

When the achievements are built, `Logros.achievements` takes the achievements named after Desbloqueatron's `logro` fields. It then concatenates five literal `Logro(...)` calls: Partidas1 and Partidas5 for completed matches, MundoVolcan tied to `Mundos[2].id`, SkinSamurai tied to `samurai.id`, and ArmaNodachi tied to `Nodachi.Id`. Every entry is then defined through `SteamAnfitrion.DefinirLogro`. `ConfigurarDesbloqueos` later fills `desbloqueatron.logrosPartidas`, `logrosMundos`, `logrosSkins` and `logrosArmas` with new string arrays that spell out those same ids again. Nothing links the two lists. Suppose someone adds `Logro("Partidas10", null, 10)` to the definitions. It gets defined on Steam, but `logrosPartidas` still holds only `{ "Partidas1", "Partidas5" }`, so Desbloqueatron never considers it. A typo in either place fails in the same silent way.

I want each group written once, as arrays of `LogroMivoro`. There will be four private static arrays, one per condition kind. The build step fills them and concatenates them, in the same order as today, after the per-field achievements. `ConfigurarDesbloqueos` then projects each array to its `localID`. I considered a single table keyed by group name. It would read worse than four plainly named arrays, and it would need string keys, which is the very thing I am trying to remove. I also considered deriving the groups by inspecting `condicionString` and `condicionInt`, but those are set by reflection through `Campo`. Telling a world id from a skin id by value is not possible anyway. `localID` and `serverIDS[0]` are both the id that `Logro` receives, so reading `localID` gives exactly the strings passed today.

The results must not change. `Logros.achievements` keeps the same entries in the same order: the per-field ones, then Partidas1, Partidas5, MundoVolcan, SkinSamurai, ArmaNodachi. Steam therefore receives the same definitions in the same sequence. After configuration, `logrosPartidas` is still `{ "Partidas1", "Partidas5" }`, `logrosMundos` is `{ "MundoVolcan" }`, `logrosSkins` is `{ "SkinSamurai" }` and `logrosArmas` is `{ "ArmaNodachi" }`. `logrosItems` stays an empty array, because no item achievement exists yet.

One dependency is new. `ConfigurarDesbloqueos` now reads arrays that only exist once the construction step has run. It already reads `Campana`, `Capsula`, `Nodachi` and `Logros`, which are all built in that step, so it is probably always called afterwards. That order still has to hold, since the scene setup calls it with its configuration and Desbloqueatron. The `System.Linq` import is already present for `Select` and `ToArray`, and the comment describing the groups by their condition stays true.

A test should build the resources and configure a Desbloqueatron. It should check that every id in the four group arrays appears among the `localID`s of `Logros.achievements`. It should also pin the exact contents above, so that a future milestone added to one group array shows up both on Steam and in Desbloqueatron.

@@ -15,6 +15,9 @@
 	public static PopUpContenidoSkin PopUpSkin;
 	public static ArmaMultiflex Nodachi;
 	public static ListaDeLogros Logros;
+	// The achievements Desbloqueatron unlocks by their condition, one array per group it reads: completed matches,
+	// a world, a skin, a weapon. Defined once here, they give both the Steam definitions and Desbloqueatron's ids.
+	static LogroMivoro[] LogrosPartidas, LogrosMundos, LogrosSkins, LogrosArmas;
 
 	static void ConstruirDesbloqueos()
 	{
@@ -52,11 +55,14 @@
 		Logros.plataforma = Achievements.PlataformaType.Steam;
 		// One for each achievement Desbloqueatron unlocks by name (the boot names it after its field, without
 		// "logro"), then the groups by their condition: completed matches, a world, a skin, a weapon.
+		LogrosPartidas = new[] { Logro("Partidas1", null, 1), Logro("Partidas5", null, 5) };
+		LogrosMundos = new[] { Logro("MundoVolcan", Mundos[2].id, 0) };
+		LogrosSkins = new[] { Logro("SkinSamurai", samurai.id, 0) };
+		LogrosArmas = new[] { Logro("ArmaNodachi", Nodachi.Id, 0) };
 		Logros.achievements = typeof(Desbloqueatron).GetFields()
 			.Where(c => c.Name.StartsWith("logro") && c.FieldType == typeof(string))
 			.Select(c => Logro(c.Name.Substring("logro".Length), null, 0))
-			.Concat(new[] { Logro("Partidas1", null, 1), Logro("Partidas5", null, 5), Logro("MundoVolcan", Mundos[2].id, 0),
-				Logro("SkinSamurai", samurai.id, 0), Logro("ArmaNodachi", Nodachi.Id, 0) })
+			.Concat(LogrosPartidas).Concat(LogrosMundos).Concat(LogrosSkins).Concat(LogrosArmas)
 			.ToArray();
 		foreach (var logro in Logros.achievements) SteamAnfitrion.DefinirLogro(logro.serverIDS[0], logro.titulo, logro.descripcion);
 	}
@@ -79,10 +85,11 @@
 			tiempoRetrasoPlayer = 0.3f, tiempoFlotar = 0.5f,
 		};
 
-		desbloqueatron.logrosPartidas = new[] { "Partidas1", "Partidas5" };
-		desbloqueatron.logrosMundos = new[] { "MundoVolcan" };
-		desbloqueatron.logrosSkins = new[] { "SkinSamurai" };
-		desbloqueatron.logrosArmas = new[] { "ArmaNodachi" };
+		// The groups' ids come from the achievements defined above, so a new one is unlocked as soon as it is listed.
+		desbloqueatron.logrosPartidas = LogrosPartidas.Select(l => l.localID).ToArray();
+		desbloqueatron.logrosMundos = LogrosMundos.Select(l => l.localID).ToArray();
+		desbloqueatron.logrosSkins = LogrosSkins.Select(l => l.localID).ToArray();
+		desbloqueatron.logrosArmas = LogrosArmas.Select(l => l.localID).ToArray();
 		desbloqueatron.logrosItems = new string[0];
 		// What an ignored bell or capsule sets back (as the worlds' and skins' thresholds above).
 		Campo(desbloqueatron, "tMundosUnlock", 10f);
